The token-taking AddListenerAsync buries its null listener check inside the arguments of the registration call and needs a three-line comment to explain it. Make both overloads simpler to read, while callers keep exactly the same results and the same immediate ArgumentNullException.

The overload that takes a CancellationToken does two jobs in one statement: it rejects a null listener and it hands the listener to registration.RegisterListenerAsync. The rejection is a throw expression in the middle of the argument list, so a reader has to work out evaluation order to see that the registration is never called with null. The comment above it spells that out at length, which suggests the code is not saying it plainly. The other overload is a pure forward, yet it carries a full body and a comment that mostly restates what CancellationToken.None means.

I put the null check first as an ordinary guard, followed by a plain call with two plain arguments. The order of events is then visible from the layout, and the comment can shrink to the one point that is still easy to miss: the exception reaches the caller directly and not through the returned task. That matters because making the method async later would quietly change it. For the forwarding overload an expression body is enough. I do not want a second guard there, since that would duplicate the check it already gets by forwarding.

Behaviour should be identical. AddListenerAsync(null, token) today throws ArgumentNullException with the parameter name "listener" before any task exists; with the guard it throws the same exception, with the same name, at the same moment. AddListenerAsync(null) reaches that check through the forward in both forms. A non-null listener with a given token still results in one RegisterListenerAsync call with those two values, and its task is returned as it is.

The session implementation creates this feature lazily and holds it as ITopicNotifications, so both signatures have to stay as they are. A test should pin down that a null listener throws at the call itself, without awaiting, for both overloads, and that the shorter overload passes CancellationToken.None along.

@@ -52,10 +52,7 @@
         /// <since>5.5</since>
         public Task<INotificationRegistration> AddListenerAsync(
             ITopicNotificationListener listener)
-        {
-            // CancellationToken.None means this call cannot be cancelled.
-            return AddListenerAsync(listener, CancellationToken.None);
-        }
+            => AddListenerAsync(listener, CancellationToken.None);
 
         /// <seealso cref="ITopicNotifications.AddListenerAsync(ITopicNotificationListener, CancellationToken)"/>
         ///
@@ -63,12 +60,13 @@
         public Task<INotificationRegistration> AddListenerAsync(
             ITopicNotificationListener listener, CancellationToken cancellationToken)
         {
-            // The null check is a throw expression inside the arguments of a non-async method. A
-            // null listener therefore throws ArgumentNullException straight to the caller instead
-            // of returning a faulted task, and the registration is not called.
-            return registration.RegisterListenerAsync(
-                listener ?? throw new ArgumentNullException(nameof(listener)),
-                cancellationToken);
+            // This method is not async, so this throws straight to the caller, not via the task.
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            return registration.RegisterListenerAsync(listener, cancellationToken);
         }
     }
 }
